The framework interface lets callers open editor windows in several ways but gives them no way to close one again, and no notice when an editor goes away. Plugins that open their own views cannot dismiss them or release state tied to a closed editor.

IUIFramework2 is the contract plugins and views program against. It offers four OpenEditor overloads plus OpenEditorWindow, all returning an IEditorFrame2, and it exposes the open frames through Editors. Closing is missing from the contract. The editor-related events are CurrentEditorChanged, SelectedObjectChanged and FocusedFrameworkWindowChanged, which report a switch of focus, not the end of an editor's life. So a plugin that opens a view with OpenEditorWindow("PluginView", ctl) holds a frame it can never give back. It also cannot tell when the user closed that frame, so anything it cached per frame leaks until the application exits.

I want a closing method that sits next to the OpenEditor family and takes the IEditorFrame2 those methods return. It should return a bool rather than void, because a document bound through OpenEditor(documentType, document) may carry unsaved changes (DocumentChangedState), and the implementer may let the user cancel. The caller needs to know whether the frame is really gone. I also want a matching event. CurrentEditorChanged fires when focus moves, and closing a background editor would not change focus at all. A dedicated event with the closed frame as sender lets listeners clean up in every case. The event uses plain EventHandler, like the other events in this interface, so no new types are needed.

Since this is an interface, the class that implements it probably has to gain both members before the program builds again. That still has to be checked. Existing callers are unaffected because nothing they call changes. The doc comments settle the edge cases. Passing a frame that is not open, or one that was already closed, returns false. A cancelled close also returns false and leaves the frame in Editors.

For example, with a frame from OpenEditorWindow, a first CloseEditor(frame) returns true, removes the frame from Editors and raises EditorClosed with that frame as sender. A second CloseEditor(frame) returns false and raises nothing. Today neither call is possible. A test against the implementation should pin down exactly this sequence, plus the cancel case with a changed document.

@@ -90,6 +90,15 @@
         IEditorFrame2 OpenEditor(Uri uri);
 
         /// <summary>
+        /// Closes the given editor window and removes it from Editors.
+        /// If the bound document has unsaved changes the implementer may ask
+        /// the user first; the result tells whether the editor was really closed.
+        /// </summary>
+        /// <param name="editor">An editor frame returned by OpenEditor or OpenEditorWindow.</param>
+        /// <returns>true if the editor was closed; false if closing was cancelled or the editor is not open.</returns>
+        bool CloseEditor(IEditorFrame2 editor);
+
+        /// <summary>
         /// The CurrentEditorChanged event occurs when the Editor changes.
         /// event за превключване между editorwindows
         /// </summary>
@@ -114,6 +123,13 @@
         /// Changes to new ControlBarFrame
         /// </summary>
         event EventHandler CurrentControlBarChanged;
+
+        /// <summary>
+        /// Occurs after an editor window has been closed and removed from Editors.
+        /// The sender is the closed IEditorFrame2. Unlike CurrentEditorChanged this
+        /// event is also raised when an editor without focus is closed.
+        /// </summary>
+        event EventHandler EditorClosed;
 
         /// <summary>
         /// returns a reference to the current context object, e.g.
